Once an elaborated type element exists, its kind can only be read, and code outside the class hierarchy cannot assign its expression directly. Cloning always reproduces both. Code that rewrites a type reference therefore has to build a fresh element and loses the base type data. Make it possible to change the kind or the expression in place, and to get a copy that keeps the base data but has another kind, another expression or both. A supplied expression becomes the copy's child, but the source's own expression must be cloned instead. Ordinary cloning and the stored format stay as they are.

An elaborated type element carries two pieces of data beyond its base type element: an expression child and an `ElaboratedKind`. The `ElaboratedKind` property has only a getter, so outside code can look at the kind but cannot alter it. `SetExpression` assigns the expression and parents it, but it is protected, so outside code cannot call it. The converter passes both values to the constructor, and after that nothing public except `ReadData` sets the kind.

Cloning does not close the gap. `CloneDataFrom` runs the base logic, clones the source's expression if there is one, and then copies `_ElaboratedKind`. The result always has the same kind and an equivalent expression. Someone who wants the same element with a different kind must construct a new one from an expression and a kind, and whatever the base element held is lost unless it is copied by hand. That base data is exactly what `base.CloneDataFrom` exists to carry over.

For the in-place case I want the smallest opening that works. `ElaboratedKind` gets a setter that writes the field and touches nothing else. `SetExpression` becomes public with its body unchanged, so null still leaves the element without an expression and a new expression is still parented here. Widening the access of a non-virtual method is compatible with any subclass that already calls it. I prefer this to a setter on `Expression`, because that property is typed `IExpression` while the field needs a `LiteExpression`, so a setter would need a cast that can fail at run time.

One tempting addition is to clear the parent of the expression that gets displaced. I decide against it. A common rewrite wraps the present expression in a new one, and by the time the wrapper is assigned, the old expression probably already has the wrapper as its parent. Setting that parent to null would damage the new tree. The displaced expression therefore keeps whatever parent it has, as it does now, and the comment on `SetExpression` should say so, since outside callers will now depend on it.

For copies, the obvious route is to call `Clone` and then overwrite the kind or the expression. This is fine for the kind, but for the expression it deep-copies a subtree only to discard it. It also passes the discarded subtree through the `ElementCloneOptions`, and if those options record what has been cloned, which I would have to check, they would keep entries for nodes that are in no tree. I would rather copy the base data alone and then supply the two remaining values.

That needs a way to run the base copying on another instance without the override's own part. C# does not allow a `base` call through a different object, so `CloneBaseDataFrom` is a private instance method that only forwards to `base.CloneDataFrom`. `CloneWith` creates an empty element, calls that helper on it, and then assigns the expression and the kind. `CloneWithKind` and `CloneWithExpression` are thin forms that pass this element's present value for the part that is not changing.

Ownership of the supplied expression is the point that needs care. A new expression should simply be adopted: cloning it would surprise a caller who holds a reference to it and expects to find it in the copy. The source's own expression must not be adopted, because `SetParent` would point it at the copy while the source still lists it as its child. So `CloneWith` compares the argument with `_Expression` by reference and clones it on a match. This rule also lets `CloneWithKind` pass `_Expression` without special handling.

The reference check covers only the top of the source's expression. If a caller passes a node from deeper inside it, for example to unwrap it, that node would be reparented while its old owner still holds it. Detecting this would mean walking the parents of the argument on every call, and the same hazard exists for a node taken from any other tree. I leave it to the caller to clone such a node first, and the comment on `CloneWith` states that the expression must not belong to another element.

Take an element whose kind has the value 1 and whose expression is A. Today `Clone` gives kind 1 and a clone of A, and there is no call that gives kind 2 with the base data kept. With the new members, `CloneWithKind` with the value 2 gives an element of kind 2 holding a clone of A, while the source still has kind 1 and A. `CloneWithExpression` with an unrelated expression B gives kind 1 holding B itself, parented to the copy, and A is never cloned. Passing A to `CloneWithExpression` gives kind 1 and a clone of A, the same as `Clone`.

Null needs a look as well. If the source has no expression, `CloneWithKind` passes null, the reference comparison succeeds, and `CloneExpression` returns null, so the copy has none either. If the source holds A and the caller passes null, the comparison fails and the copy ends up without an expression, which is what the caller asked for. `CloneDataFrom` keeps its existing null check before assigning, so a target that already has an expression is treated as before.

Two limits remain. The kind is written as a single byte, so a value of 256 assigned through the setter would be written as 0. The stored format must not move, and the comment above `WriteData` already gives this limit, so I only repeat it at the setter. Also, `CloneWith` always creates a `LiteElaboratedTypeElement`, so a future subclass with data of its own would have to provide its own variants.

Tests should pin down that a copy with another kind keeps the base data and leaves the source untouched, that a supplied expression is the same instance in the copy and has the copy as its parent, and that passing the source's own expression yields a different instance while the original keeps its parent. Further cases are the null expression in both directions and a write and read after the kind is changed in place. A plain `Clone` should still give the same kind and a cloned expression.

@@ -2,7 +2,8 @@
  * Represents an elaborated type as a type element with an empty name, one expression child and an
  * ElaboratedKind. It extends the base type element rather than replacing it: replacement,
  * visiting, child listing, cloning and serialization each run the base logic and also handle the
- * expression. It reports that it is not a type declaration.
+ * expression. The expression and the kind can be changed after construction, either in place or on
+ * a copy that keeps the base data. The element reports that it is not a type declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,28 @@
 		}
 		/// <summary>
 		/// Parents the new expression to this element; null leaves it without an expression.
+		/// The expression held before keeps its parent, because it may already have been placed
+		/// under another element, for example inside the new expression.
 		/// </summary>
-		protected void SetExpression(LiteExpression expression) {
+		public void SetExpression(LiteExpression expression) {
 			_Expression = expression;
 			if (_Expression != null)
 				_Expression.SetParent(this);
+		}
+		/// <summary>
+		/// Copies only the data of the base element, so that CloneWith can supply the expression
+		/// and the kind itself.
+		/// </summary>
+		void CloneBaseDataFrom(LiteElement source, ElementCloneOptions options) {
+			base.CloneDataFrom(source, options);
+		}
+		/// <summary>
+		/// Returns a clone that is not yet parented, or null if there is no expression.
+		/// </summary>
+		LiteExpression CloneExpression(ElementCloneOptions options) {
+			if (_Expression == null)
+				return null;
+			return _Expression.Clone(options) as LiteExpression;
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -64,13 +82,42 @@
 				return;
 			LiteElaboratedTypeElement element = (LiteElaboratedTypeElement)source;
 			if (element._Expression != null)
-				SetExpression(element._Expression.Clone(options) as LiteExpression);
+				SetExpression(element.CloneExpression(options));
 			_ElaboratedKind = element._ElaboratedKind;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
 			LiteElaboratedTypeElement result = new LiteElaboratedTypeElement();
 			result.CloneDataFrom(this, options);
+			return result;
+		}
+		/// <summary>
+		/// Returns a copy that has the given kind and a clone of this element's expression.
+		/// </summary>
+		public LiteElaboratedTypeElement CloneWithKind(ElaboratedKind kind, ElementCloneOptions options) {
+			return CloneWith(_Expression, kind, options);
+		}
+		/// <summary>
+		/// Returns a copy that has the given expression and this element's kind. The expression is
+		/// treated as in CloneWith.
+		/// </summary>
+		public LiteElaboratedTypeElement CloneWithExpression(LiteExpression expression, ElementCloneOptions options) {
+			return CloneWith(expression, _ElaboratedKind, options);
+		}
+		/// <summary>
+		/// Returns a copy that keeps the base data but has the given expression and kind. The
+		/// expression becomes a child of the copy and must not belong to another element; null
+		/// gives a copy without an expression. This element's own expression may be passed too,
+		/// and is then cloned.
+		/// </summary>
+		public LiteElaboratedTypeElement CloneWith(LiteExpression expression, ElaboratedKind kind, ElementCloneOptions options) {
+			LiteElaboratedTypeElement result = new LiteElaboratedTypeElement();
+			result.CloneBaseDataFrom(this, options);
+			// Adopting the own expression would take it away from this element.
+			if (object.ReferenceEquals(_Expression, expression))
+				expression = CloneExpression(options);
+			result.SetExpression(expression);
+			result._ElaboratedKind = kind;
 			return result;
 		}
 		/// <summary>
@@ -94,8 +141,13 @@
 			get { return LanguageElementType.ElaboratedType; }
 		}
 		public override int ImageIndex { get { return 94; } }
+		/// <summary>
+		/// Setting the kind leaves the expression and the base data as they are. WriteData stores
+		/// the kind as a single byte, so a value above 255 is held here but not restored.
+		/// </summary>
 		public ElaboratedKind ElaboratedKind {
 			get { return _ElaboratedKind; }
+			set { _ElaboratedKind = value; }
 		}
 		public IExpression Expression {
 			get { return _Expression; }
